With splitPlatform on, TextureLangSwitcher looks for its textures only under the platform and app-store folders. If an object has no texture there in any language, its material is never switched, even when a suitable texture sits under the plain root location. So every shared texture has to be copied into each store's folder. An object with splitPlatform should use the plain location when its store folder offers nothing, with the same language order and a matching alpha texture. Whatever a store folder supplies today must keep winning, and a prefix assigned through suffixTextureUri must still be searched alone.

With splitPlatform set, DoInitAwake builds one prefix out of the platform string, the app-store string, rootLocation and the object name. OnChangeLangUI then makes up to three attempts, all on that one prefix: the requested language, AppConfig.langToUniAssets, and AppSettings.instance.ui.defaultLangStr. Languages have a fallback chain but folders have none. When the store folder holds nothing for the object, m_tex stays null and the material is left as it was. Nothing signals this, so the object simply keeps whatever texture it started with.

That makes splitPlatform all or nothing for an object. The natural use is to override a texture where a store needs something different and share the rest, but today the shared file has to be duplicated into every platform and store folder. The plain prefix is already computed in the other branch of DoInitAwake, so the missing piece is remembering it when splitPlatform is on and searching it second.

The order of the search matters most. I could go language by language and check both folders for each, or finish all languages in the store folder before looking at the plain one. The first order might show the player's own language more often, but it changes what existing objects display. If a store folder has only the universal texture and the plain folder has the requested language, the object shows the store's universal texture today and would switch to the plain one. A store-specific picture is probably there on purpose, so I exhaust the store folder first. Only objects that currently find nothing get a different result.

Take an object named Logo with the default rootLocation of UI/Textures, and suppose the platform and store strings are android and storeA, the universal string is uni, the default is en, and the requested language is ru. If the only texture is UI/Textures/Logo_ru, the present code tries android/storeA/UI/Textures/Logo_ru, then the same path ending in Logo_uni, then Logo_en, and gives up. The new code makes those same three attempts and then loads UI/Textures/Logo_ru. If instead the store folder holds Logo_uni while the plain folder holds Logo_ru, both versions stop at android/storeA/UI/Textures/Logo_uni.

Searching twice means the three-step language chain runs twice, and writing it out again inside OnChangeLangUI would leave two copies to keep in step. I move it into a small private method, LoadLangTexture, which takes a prefix and passes the language string by reference, since the alpha lookup needs to know which language resolved. After a failed first pass that string holds the default language, so it has to go back to the requested one before the plain prefix is searched. Otherwise the second pass would start from the wrong language and miss Logo_ru altogether. The chain still skips the universal retry when universal was the first attempt, and it still reads the default language only once the earlier attempts have failed.

The alpha texture has to follow the folder as well as the language. It is currently loaded from _suffixTextureUri, so after falling back to the plain folder it would be looked up under the store path, most likely come back null, and SetTexture would then clear the alpha slot beneath a perfectly good main texture. I keep the prefix that was searched last in a local and build the alpha path from it, so both textures come from the same place. When the main texture has no alpha partner there, null is still assigned, exactly as now.

The alpha code currently writes its path into a local called suffixTextureUri, which hides the property of the same name. Once that local goes, an assignment left behind would silently call the property setter and corrupt the prefix. I therefore build the path directly in the load call.

The setter itself needs a decision. Code that assigns suffixTextureUri after initialisation is naming the place to search, and today that is the only place searched. If the remembered plain prefix survived the assignment, a custom prefix with no textures would suddenly bring back a texture from rootLocation. So the setter clears the plain prefix, and an empty value means there is no second search. Without splitPlatform the field stays empty too, which avoids repeating the same failed loads.

Tests should pin down both Logo cases, plus a plain folder holding only the default language, to prove the second pass walks the whole chain. One test should check that the alpha comes from the folder that supplied the main texture. Another should assign suffixTextureUri to an empty location on a splitPlatform object and confirm that the material is left alone even though a plain texture exists.

@@ -1,7 +1,8 @@
 /*
  * Replaces the renderer's main texture with a per-language texture from Resources, falling back to
  * the universal language and then to the default language. With splitPlatform, the path prefix is
- * nested under platform and app-store folders.
+ * nested under platform and app-store folders, and the plain prefix is searched when none of these
+ * languages has a texture there.
  */
 using UnityEngine;
 
@@ -10,7 +11,10 @@
 {
 	public bool splitPlatform;
 	public string rootLocation = "UI/Textures";
-	public string suffixTextureUri { set { _suffixTextureUri = value; } get { return _suffixTextureUri; } } private string _suffixTextureUri = string.Empty;
+	// An assigned prefix is searched alone, so the setter drops the plain one.
+	public string suffixTextureUri { set { _suffixTextureUri = value; _sharedTextureUri = string.Empty; } get { return _suffixTextureUri; } } private string _suffixTextureUri = string.Empty;
+	// Plain prefix to search after _suffixTextureUri; empty when there is no second place to look.
+	private string _sharedTextureUri = string.Empty;
 	private Renderer _renderer;
 
   protected override void DoInitAwake()
@@ -18,10 +22,33 @@
     _renderer = this.GetComponent<Renderer>();
     // The prefix ends with the object name and an underscore, so the language string can be
     // appended.
+    string plainUri = rootLocation + "/" + this.name + "_";
     if (splitPlatform)
-      _suffixTextureUri = MgUnityHelper.platform.ConvertToString() + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + rootLocation + "/" + this.name + "_";
+    {
+      _suffixTextureUri = MgUnityHelper.platform.ConvertToString() + "/" + PrjSettings.instance.activePlatformSettings.appStore.ConvertToString() + "/" + plainUri;
+      _sharedTextureUri = plainUri;
+    }
     else
-      _suffixTextureUri = rootLocation + "/" + this.name + "_";
+      _suffixTextureUri = plainUri;
+  }
+
+  // Tries langStr, then the universal language, then the default one under a single prefix.
+  // On return langStr holds the last language tried, which is the resolved one on success.
+  private Texture2D LoadLangTexture(string prefixUri, ref string langStr)
+  {
+    Texture2D tex = Resources.Load<Texture2D>(prefixUri + langStr);
+    // The universal retry is skipped when the universal language was already the first attempt.
+    if (tex == null && langStr != AppConfig.langToUniAssets)
+    {
+      langStr = AppConfig.langToUniAssets;
+      tex = Resources.Load<Texture2D>(prefixUri + langStr);
+    }
+    if (tex == null)
+    {
+      langStr = AppSettings.instance.ui.defaultLangStr;
+      tex = Resources.Load<Texture2D>(prefixUri + langStr);
+    }
+    return tex;
   }
 
   protected override void OnChangeLangUI(CyreDorUILang newLang)
@@ -32,21 +59,15 @@
     //   задача добрать корректный язык из надоров текстур LangUI
     string langStr = newLang == CyreDorUILang.none ? AppConfig.langToUniAssets : newLang.ToString();
 
-    string suffixTextureUri = _suffixTextureUri + langStr;
-    Texture2D m_tex = Resources.Load<Texture2D> (suffixTextureUri);
-    if (m_tex == null) {
-      // The universal retry is skipped when the universal language was already the first attempt.
-      if (langStr != AppConfig.langToUniAssets)
-      {
-        langStr = AppConfig.langToUniAssets;
-        suffixTextureUri = _suffixTextureUri + langStr;
-        m_tex = Resources.Load<Texture2D> (suffixTextureUri);
-      }
-      if (m_tex == null) {
-        langStr = AppSettings.instance.ui.defaultLangStr;
-        suffixTextureUri = _suffixTextureUri + langStr;
-        m_tex = Resources.Load<Texture2D> (suffixTextureUri);
-      }
+    string requestedLang = langStr;
+    string prefixUri = _suffixTextureUri;
+    Texture2D m_tex = LoadLangTexture(prefixUri, ref langStr);
+    // Any language in the store folder wins over the plain folder.
+    if (m_tex == null && !string.IsNullOrEmpty(_sharedTextureUri))
+    {
+      prefixUri = _sharedTextureUri;
+      langStr = requestedLang;
+      m_tex = LoadLangTexture(prefixUri, ref langStr);
     }
 
 		// If no texture is found, the material is left untouched.
@@ -69,12 +90,11 @@
           }
         }
 
-        // The alpha texture uses the language that finally resolved plus AppConfig's alpha suffix.
+        // The alpha texture uses the prefix and language that finally resolved plus AppConfig's alpha suffix.
         // It goes into the first shader property from AppConfig's list that the material has.
         if (!string.IsNullOrEmpty(_propAlpha))
         {
-          suffixTextureUri = _suffixTextureUri + langStr + AppConfig.sufixToAlphaTexture;
-          m_tex = Resources.Load<Texture2D>(suffixTextureUri);
+          m_tex = Resources.Load<Texture2D>(prefixUri + langStr + AppConfig.sufixToAlphaTexture);
           m_mat.SetTexture(_propAlpha, m_tex);
         }
 			}
